When sending the measured pulses per revolution to the tachograph goes wrong, the model reports it from three separate places. Each spells out the same error code, tachograph, country and supporting text, and only the message differs. A later change to what a failure carries can easily reach one and miss the others. The negative-input checks in the pulses-per-revolution calculation and the test for updatable tachograph models are also longer than what they decide. Please have each rule stated once, with every result, message, exception type and order of calls staying as it is today.

The sending code has three ways to fail: comms do not start, the value is not accepted, or comms do not stop. Each branch builds its own communication exception, and each of those takes eight lines. Comparing them line by line, the only thing that varies is the message. The error code is `EnumErrorCode.Unknown` every time, the extended info takes its type from `tachograph.TachoId` and its country from `myDataProvider.CurrentCountryId`, and the supporting data is the same sentence.

The repetition has a plain cause. The comms helper answers each step with a yes or no, so no branch knows more than the others about what went wrong, and the supporting text says as much. That makes this one rule written three times, not three rules that happen to look alike. If the helper ever gives a real error code, I want a single place that has to learn about it.

So I put the construction in a private method, `CreateCommunicationException`, which takes the message and the tachograph id and returns the exception. Everything fixed lives inside it. What remains at each branch is the part that is specific to that branch: the sentence naming the step that failed. Someone reading the method can then follow start, send and stop without scrolling past three identical initialisers.

I have it return the exception and not throw it. With `throw` kept at the branch, the compiler and the reader both see that the path ends there, and the stack trace still begins in the sending method, as it does now. A helper that threw by itself would hide the exit behind an ordinary-looking call and add a frame to the trace, for no gain.

Another option is to fold the three steps into one routine that takes a delegate and a message. I decide against it because the steps are not symmetrical. The send branch calls `StopCommsResources` before it throws and ignores the result, while the start branch throws without any stop. A generic step runner would need a flag or a clean-up argument for that, and it would end up harder to read than the branches it replaces.

The order on the send branch needs care. Today the stop call runs first and the country is read only afterwards, while the exception is being built. The new method is called after the stop as well, and it reads `CurrentCountryId` inside its body, so that sequence holds. Had I built one exception up front and reused it, the country would be read even on a successful send, which is a needless change in how the data provider is used.

I pass the tachograph id in instead of letting the new method fetch the current tachograph again. The branches use the `tachograph` local that the method already holds, and the send call receives that same object. Reading the provider a second time could in principle describe a different device from the one the value was sent to. Taking the id as `EnumSupportedTachographModel` fits, since the property compares `TachoId` with members of that enum; the type of `TachoType` is probably the same.

As a concrete case, take a send that returns false. Under the present lines comms are stopped, then an exception leaves with the message "Unable to send data to tachograph", the unknown error code, the tachograph's id, the current country and the supporting sentence. Under the new lines comms are stopped, the method is called with that message and that id, and the exception that leaves has the same five pieces of information.

The calculation has the same habit on a smaller scale. `CalculatePulsesPerRev` checks `pulseCount` and then `testRpm`, and the two blocks differ only in the variable and the name given to `ArgumentOutOfRangeException`. I move the check into a private static `ThrowIfNegative`, so the calculation opens with two short lines that match the comment already standing above them. It has to be static because the calculation is static itself.

The bounds must not move. For a pulse count of -1 with an rpm of 0, the present code throws naming `pulseCount`, and the new code does the same, because that check still comes first and compares with `value < 0`. For 0 pulses at -1 rpm, both name `testRpm`. With both values at -1, the pulse count is still the one reported. Zero passes both checks, so an rpm of 0 still reaches the separate zero case that follows.

There is one small difference here. Unlike the communication failures, a rejected argument is now thrown from inside the checking method, so its stack trace starts one frame deeper. The exception type and parameter name are the same, and I don't expect any caller to depend on the frame. The unit tests already call the calculation with a negative pulse count and with a negative rpm, and both calls keep their meaning.

The last awkward spot is `CurrentTachographCanBeUpdated`. It evaluates a condition that is already a boolean, then goes through an `if` to return true and a separate statement to return false. Returning the condition directly says the same thing. The three models stay in the same order, joined by the same `||`, and the comment above still describes the outcome: a listed model gives true, and any other gives false. A switch or a lookup collection would also do, but for three values either adds machinery.

Nothing public changes shape. The property, the sending method and the internal calculation keep their names and signatures, and the two new members are private, so the container registration and the tests that construct the model have nothing to adapt to. The file's existing namespaces already supply every type the new methods mention, so no further using directive is needed. I place both methods beside the other small private helpers.

For tests, I would pin the three communication failures separately, with the helper answering no at the start, at the send and at the stop, and check the message, error code, tachograph type, country and supporting data each time. The send case should also confirm that the stop call happens before the exception arrives. For the calculation, checking the parameter name as well as the exception type, including the case where both inputs are negative, fixes the order. For the property, one listed and one unlisted model are the minimum, and all three listed ones are better.

@@ -97,14 +97,9 @@
                 var currentTacho = myDataProvider.CurrentTacograph;
 
                 // Only these three tachograph models give true; any other model gives false.
-                if (currentTacho.TachoId == EnumSupportedTachographModel.Argus
+                return currentTacho.TachoId == EnumSupportedTachographModel.Argus
                     || currentTacho.TachoId == EnumSupportedTachographModel.Sapphire
-                    || currentTacho.TachoId == EnumSupportedTachographModel.QUARIREX_850_MOD_900)
-                {
-                    return true;
-                }
-
-                return false;
+                    || currentTacho.TachoId == EnumSupportedTachographModel.QUARIREX_850_MOD_900;
             }
         }
 
@@ -139,14 +134,7 @@
             // without calling StopCommsResources.
             if (!myCommsHelper.InitiateComms(true))
             {
-                throw new SyleliaCommunicationException(
-                    "Unable to start comms or set session type",
-                    EnumErrorCode.Unknown,
-                    new SyleliaAppExtendedExceptionInfo(){
-                        TachoType = tachograph.TachoId,
-                        Country = myDataProvider.CurrentCountryId,
-                        SupportingData = "Unable to get exact error due to code abstraction"
-                    });
+                throw CreateCommunicationException("Unable to start comms or set session type", tachograph.TachoId);
             }
 
             if (!myCommsHelper.SendPulsesPerRevToTachograph(tachograph, PulsesPerRev))
@@ -154,28 +142,14 @@
                 // Stops comms before throwing so a failed send does not leave the session running;
                 // the stop result is ignored on this path.
                 myCommsHelper.StopCommsResources();
-                throw new SyleliaCommunicationException(
-                    "Unable to send data to tachograph",
-                    EnumErrorCode.Unknown,
-                    new SyleliaAppExtendedExceptionInfo(){
-                        TachoType = tachograph.TachoId,
-                        Country = myDataProvider.CurrentCountryId,
-                        SupportingData = "Unable to get exact error due to code abstraction"
-                    });
+                throw CreateCommunicationException("Unable to send data to tachograph", tachograph.TachoId);
             }
 
             // A failed stop is also reported as an exception, even though the data has already
             // been sent.
             if (!myCommsHelper.StopCommsResources())
             {
-                throw new SyleliaCommunicationException(
-                    "Unable to stop comms or set default session",
-                    EnumErrorCode.Unknown,
-                    new SyleliaAppExtendedExceptionInfo(){
-                        TachoType = tachograph.TachoId,
-                        Country = myDataProvider.CurrentCountryId,
-                        SupportingData = "Unable to get exact error due to code abstraction"
-                    });
+                throw CreateCommunicationException("Unable to stop comms or set default session", tachograph.TachoId);
             }            
         }
 
@@ -187,15 +161,8 @@
         internal static int CalculatePulsesPerRev(int pulseCount, int testRpm)
         {
             // Negative pulse counts and negative rpm are both rejected.
-            if (pulseCount < 0)
-            {
-                throw new ArgumentOutOfRangeException("pulseCount");
-            }
-
-            if (testRpm < 0)
-            {
-                throw new ArgumentOutOfRangeException("testRpm");
-            }
+            ThrowIfNegative(pulseCount, "pulseCount");
+            ThrowIfNegative(testRpm, "testRpm");
 
             // Zero rpm returns 0 instead of dividing by zero in the lines below.
             if (testRpm == 0)
@@ -236,6 +203,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed comms step. The comms helper only reports success or
+        /// failure, so every step carries the same error code and supporting data and differs only
+        /// in its message.
+        /// </summary>
+        /// <param name="message">Says which step failed.</param>
+        /// <param name="tachoId">Model of the tachograph the results were being sent to.</param>
+        private SyleliaCommunicationException CreateCommunicationException(
+            string message,
+            EnumSupportedTachographModel tachoId)
+        {
+            return new SyleliaCommunicationException(
+                message,
+                EnumErrorCode.Unknown,
+                new SyleliaAppExtendedExceptionInfo()
+                {
+                    TachoType = tachoId,
+                    Country = myDataProvider.CurrentCountryId,
+                    SupportingData = "Unable to get exact error due to code abstraction"
+                });
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the parameter when its value is below zero;
+        /// zero itself is accepted.
+        /// </summary>
+        private static void ThrowIfNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         private void ResetState()
         {
             myState = EnumRpmSensorState.NotStarted;
